When a guild test waits for rows to show (the lobby's members, the beast's feed ranking, the war's history, rank boards, shop goods and stronghold defenders) and they never come, the failure says at most which wait ran out. It does not say which texts were on screen, so a missing row, an unchanged board and a window that never opened all look the same. These waits should fail with the texts expected and the texts last seen, or say that nothing was shown. Every existing check must stay as strict, and the failure text itself should be covered by a test.

The guild tests mostly follow one pattern for lists. They wait until a certain number of labels with a given name exist under a component, then compare the texts. The wait sits inside Assert.True(Until(...)), so when it runs out the assertion only knows a boolean. The comparison that could have shown the real texts comes after it and is never reached.

The war test shows this best. After the tap on the guilds' tab it waits for the m_name labels to equal a single "[b]Shu", with the message "the guilds' board shows guild 7". If the reply never arrives, the list presumably still holds the players' rows, but the failure gives only that sentence and the fact that false is not true. Someone reading it cannot tell a board that never switched from one that switched to an empty list.

The feed ranking in the beast test is weaker still. Its wait for two Name labels has no message at all, so a timeout there says nothing about what was being waited for. The lobby's member list, the war history, the shop's Gold labels and the defenders' panel do carry a sentence, but none of them carries the texts.

The remedy belongs next to Labels in GuildLobbyTests, because every one of these places already reads its texts through that method. I want one assertion that receives the component, the label name, the sentence and the expected texts. It waits, and when the wait runs out it reports the expected texts beside the last ones read. Longer sentences at each call would not help, since the useful part is only known at run time.

Strictness needs care. The easy version waits until the texts equal the expected ones everywhere. That would quietly tolerate a list which first shows two wrong rows and corrects itself later, whereas today the history's two rows are compared as soon as there are two of them. So AssertLabels waits for the count only and then compares exactly the array that ended the wait, which keeps a wrong first reading a failure.

The two rank tabs need the other behaviour, and they have it today through SequenceEqual. Going back from the guilds' board to the players' board replaces texts that are already there, and a count alone does not say which texts the rows hold. AssertLabelsBecome therefore waits for the texts themselves. I keep the two as separate names instead of a boolean argument, because a call then says which promise it makes. Both go through one private wait, so the failure text is built once.

The component has to be asked for at each try instead of being passed in once. The history window, the rank window and the shop are all assigned inside the wait through Shown, and they may not exist when the wait starts. A function that returns the component covers this: the history passes its assignment as the lambda body, and the rank window and the lobby reach their inner list with the conditional access, which gives null while the window is missing. The local variables are still set for the lines that follow.

A null component counts as not ready, and it is worth telling apart from an open window without rows. In the first case the message ends with "read nothing shown", in the second with "read no labels". The defenders' panel fits the same scheme: it exists before it is activated, so its lambda returns the panel only when activeSelf is true and null otherwise. The activity condition that stands in the wait today is kept that way.

Take the war history with only one row, "[b]20分钟前", as an example. Under the present lines the count never reaches two and the failure says "the history shows its rows" and nothing more. Under the new lines it says: the history shows its rows: labels "m_time" expected "[b]20分钟前", "[b]1天前", read "[b]20分钟前". The missing row is obvious at once.

Take the guilds' tab with a reply that never comes as the second example. Today the failure is the bare sentence about guild 7. Afterwards the same sentence is followed by the expected "[b]Shu" and by the read "[b]Zhang Fei", "[b]Liu Bei", which says directly that the board did not change. I quote each text because these labels contain square brackets of their own, so brackets as separators would be hard to read.

In the lobby test the member names are currently compared after the league id, the guild's name and the "[b]2/20[-]" sum. With the wait and the comparison joined, the names are checked first and the other three follow unchanged. Nothing is dropped; only the order of the checks differs, and that matters solely when several of them would fail together. The defenders' count of "2" likewise stays, now after the names.

I leave checks that know only part of a list as they are. The guild board's line, which looks at the first m_guild and the first m_score, stays in its present form, and so does the m_score comparison of the players' board, which follows a wait that has already succeeded. Giving those a wait of their own would add nothing to the information in a failure, because Assert.Equal already prints both sides.

The failure path needs a test, since a passing suite never reaches it. The dungeon map is a good subject: OpenMap hands back a map whose Label2 texts are 城门, 城墙 and 内城. Asking for a fourth spot must fail with the sentence and the three texts. Asking for the same three in another order pins both flavours: AssertLabels must refuse it, and AssertLabelsBecome must run out and tell the order it read. A component that is always null must give "nothing shown". Three of these checks let a wait run its full length, so the test is slower than its neighbours, which I accept for a single case.

That test catches XunitException through ThrowsAny instead of the narrower type behind Assert.True, because the two failures come from different assertions and only the message matters. Other test classes use the GuildMemberClient fixture, OpenMap and BattleHasItsSource, and none of these changes its signature or its result. The new assertions are internal static like Labels, so tests for other windows can take them up later without further work.

@@ -12,6 +12,41 @@
 [Collection("client")]
 public class GuildLobbyTests : IClassFixture<LoggedInClientFixture>
 {
+    /// <summary>Waits until as many labels of this name show as are expected, then compares their texts in order; a wait
+    /// that runs out fails with the texts last read. The component is asked for at each try: null while it does not show.</summary>
+    internal static void AssertLabels(System.Func<Component> under, string name, string what, params string[] expected)
+    {
+        string[] read = WaitForLabels(under, name, what, expected, texts => texts.Length == expected.Length);
+        Assert.Equal(expected, read);
+    }
+
+    /// <summary>As AssertLabels, for labels which show other texts until a reply replaces them: waits for the texts themselves.</summary>
+    internal static void AssertLabelsBecome(System.Func<Component> under, string name, string what, params string[] expected)
+    {
+        WaitForLabels(under, name, what, expected, texts => texts.SequenceEqual(expected));
+    }
+
+    private static string[] WaitForLabels(System.Func<Component> under, string name, string what, string[] expected, System.Func<string[], bool> done)
+    {
+        string[] read = null;
+        bool inTime = Until(() =>
+        {
+            Component component = under();
+            read = component != null ? Labels(component, name) : null;
+            return read != null && done(read);
+        });
+        Assert.True(inTime, what + ": labels \"" + name + "\" expected " + Quoted(expected) + ", read " + Quoted(read));
+        return read;
+    }
+
+    /// <summary>The texts as a failure tells them, each in quotes (their own colour codes are in brackets).</summary>
+    private static string Quoted(string[] texts)
+    {
+        if (texts == null)
+            return "nothing shown";
+        return texts.Length == 0 ? "no labels" : "\"" + string.Join("\", \"", texts) + "\"";
+    }
+
     internal static string[] Labels(Component under, string name)
     {
         return under.GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
@@ -33,11 +68,11 @@
         pre.createGuildWnd.guildName.value = "Shu";
         ClickBound("OnClickCreateGuild");
         NewGuildPreLobbyComponent lobby = null;
-        Assert.True(Until(() => (lobby = Shown<NewGuildPreLobbyComponent>()) != null && Labels(lobby.wrapContent, "nameLable").Length == 2), "the lobby shows the members");
+        AssertLabels(() => (lobby = Shown<NewGuildPreLobbyComponent>())?.wrapContent, "nameLable", "the lobby shows the members",
+            "Liu Bei", "Zhang Fei");
         Assert.Equal(7, Game.GetProxy<PlayerProxy>(PlayerProxy.NAME).playerBaseInfo.leagueID);
         Assert.Equal("[b]Shu[-]", lobby.guildName.text);
         Assert.Equal("[b]2/20[-]", lobby.guildSum.text);
-        Assert.Equal(new[] { "Liu Bei", "Zhang Fei" }, Labels(lobby.wrapContent, "nameLable"));
 
         ClickBound("MSGGuildLog");
         Assert.True(Until(() => Labels(lobby.logWnd, "Content").Contains("创建了主公团")), "the log shows");
@@ -155,8 +190,8 @@
         Assert.True(Until(() => beast.m_feedMore.m_rewardTipVitality.text == "活力 +20"), "the gold feed's gain shows after its reply");
 
         Click(beast.transform.Find("m_feed/BtnRanking").gameObject);
-        Assert.True(Until(() => GuildLobbyTests.Labels(beast.m_feedRanking, "Name").Length == 2));
-        Assert.Equal(new[] { "[b]Zhang Fei[-]", "[b]Liu Bei[-]" }, GuildLobbyTests.Labels(beast.m_feedRanking, "Name"));
+        GuildLobbyTests.AssertLabels(() => beast.m_feedRanking, "Name", "the feed ranking shows its rows",
+            "[b]Zhang Fei[-]", "[b]Liu Bei[-]");
         Click(beast.m_feedRanking.GetComponentsInChildren<BoxCollider>().Single(c => c.name == "BackgroundShader").gameObject);
         Assert.False(beast.m_feedRanking.gameObject.activeSelf, "a tap on its background closes it");
         BackToCity();
@@ -247,6 +282,29 @@
         BackToCity();
     }
 
+    /// <summary>What a wait for labels tells when it fails, on the map's three spots: the texts there are, or that nothing shows.</summary>
+    [Fact]
+    public void FailedWaitForSpotsTellsTheSpotsThereAre()
+    {
+        UILegionCheckpointMain map = OpenMap();
+        Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            GuildLobbyTests.AssertLabels(() => map, "Label2", "a fourth spot shows", "城门", "城墙", "内城", "军营"));
+        Assert.Contains("a fourth spot shows", missing.Message);
+        Assert.Contains("read \"城门\", \"城墙\", \"内城\"", missing.Message);
+
+        // As many spots in another order: refused at once by the one, waited for in vain by the other.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            GuildLobbyTests.AssertLabels(() => map, "Label2", "the spots show", "城墙", "城门", "内城"));
+        Xunit.Sdk.XunitException unchanged = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            GuildLobbyTests.AssertLabelsBecome(() => map, "Label2", "the spots change", "城墙", "城门", "内城"));
+        Assert.Contains("expected \"城墙\", \"城门\", \"内城\", read \"城门\", \"城墙\", \"内城\"", unchanged.Message);
+
+        Xunit.Sdk.XunitException closed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            GuildLobbyTests.AssertLabels(() => null, "Label2", "the spots show", "城门"));
+        Assert.Contains("read nothing shown", closed.Message);
+        BackToCity();
+    }
+
     internal static void OpenDungeon()
     {
         Tap("procedure_need_armyGroup");
@@ -372,22 +430,23 @@
         Assert.True(Until(() => (map = Shown<GuildWarMainWndComponent>()) != null), "the war map opens");
         Click(map.mUILegionWarCommonPart.transform.Find("RefleshButton").gameObject);
         GuildWarRecordWndComponent history = null;
-        Assert.True(Until(() => (history = Shown<GuildWarRecordWndComponent>()) != null && GuildLobbyTests.Labels(history, "m_time").Length == 2), "the history shows its rows");
-        Assert.Equal(new[] { "[b]20分钟前", "[b]1天前" }, GuildLobbyTests.Labels(history, "m_time"));
+        GuildLobbyTests.AssertLabels(() => history = Shown<GuildWarRecordWndComponent>(), "m_time", "the history shows its rows",
+            "[b]20分钟前", "[b]1天前");
         Click(map.mUILegionWarCommonPart.transform.Find("RankingButton").gameObject);
         GuildWarRankWndComponent rank = null;
-        Assert.True(Until(() => (rank = Shown<GuildWarRankWndComponent>()) != null && GuildLobbyTests.Labels(rank.m_puiWarp, "m_name").Length == 2), "the players' rank shows its rows");
-        Assert.Equal(new[] { "[b]Zhang Fei", "[b]Liu Bei" }, GuildLobbyTests.Labels(rank.m_puiWarp, "m_name"));
+        GuildLobbyTests.AssertLabels(() => (rank = Shown<GuildWarRankWndComponent>())?.m_puiWarp, "m_name", "the players' rank shows its rows",
+            "[b]Zhang Fei", "[b]Liu Bei");
         Assert.Equal(new[] { "[b]300", "[b]200" }, GuildLobbyTests.Labels(rank.m_puiWarp, "m_score"));
         Press(rank.transform.Find("1").gameObject); // the guilds' board
-        Assert.True(Until(() => GuildLobbyTests.Labels(rank.m_puiWarp, "m_name").SequenceEqual(new[] { "[b]Shu" })), "the guilds' board shows guild 7");
+        GuildLobbyTests.AssertLabelsBecome(() => rank.m_puiWarp, "m_name", "the guilds' board shows guild 7", "[b]Shu");
         Assert.Equal(new[] { "[887467]团长: [-][513c4e]Liu Bei", "[b]500" }, new[] { GuildLobbyTests.Labels(rank.m_puiWarp, "m_guild")[0], GuildLobbyTests.Labels(rank.m_puiWarp, "m_score")[0] });
         Press(rank.transform.Find("0").gameObject); // the guild's players' board
-        Assert.True(Until(() => GuildLobbyTests.Labels(rank.m_puiWarp, "m_name").SequenceEqual(new[] { "[b]Zhang Fei", "[b]Liu Bei" })), "the players' board shows again");
+        GuildLobbyTests.AssertLabelsBecome(() => rank.m_puiWarp, "m_name", "the players' board shows again",
+            "[b]Zhang Fei", "[b]Liu Bei");
         Click(map.shopBtn);
         HRSceneShopLegionWndComponent shop = null;
-        Assert.True(Until(() => (shop = Shown<HRSceneShopLegionWndComponent>()) != null && GuildLobbyTests.Labels(shop, "Gold").Length == 2), "the war shop shows its goods");
-        Assert.Equal(new[] { "[b]50", "[b]80" }, GuildLobbyTests.Labels(shop, "Gold"));
+        GuildLobbyTests.AssertLabels(() => shop = Shown<HRSceneShopLegionWndComponent>(), "Gold", "the war shop shows its goods",
+            "[b]50", "[b]80");
         Click(shop.transform.Find("CloseBtn").gameObject);
         Assert.True(Until(() => Shown<HRSceneShopLegionWndComponent>() == null && Shown<GuildWarMainWndComponent>() != null), "the war shop's close closes it over the war map");
 
@@ -405,9 +464,9 @@
         Assert.True(Until(() => battle.mGuildWarCityRank.m_title.text == "[b]" + Game.GetLanguageByKey("GuildCity1") + Game.GetLanguageByKey("GuildBattleTitle00040")), "its own ask's inner city reply fills the city's rank");
         Click(granary);
         Transform panel = battle.transform.Find("MainPanel/popPanel");
-        Assert.True(Until(() => panel.gameObject.activeSelf && GuildLobbyTests.Labels(panel, "Name").Length == 2), "the stronghold's panel shows its defenders");
+        GuildLobbyTests.AssertLabels(() => panel.gameObject.activeSelf ? panel : null, "Name", "the stronghold's panel shows its defenders",
+            "[b][FF4238]Cao Cao", "[b][FF4238]Sun Quan");
         Assert.Equal("2", panel.Find("BG/Label1").GetComponent<UILabel>().text);
-        Assert.Equal(new[] { "[b][FF4238]Cao Cao", "[b][FF4238]Sun Quan" }, GuildLobbyTests.Labels(panel, "Name"));
         Click(panel.Find("BG/List/wrap/1/NPC/Buy").gameObject);
         Assert.True(Until(GuildBeastFightTests.BattleHasItsSource, 600), "the challenge's report reaches the battle");
         Assert.Contains("0xDB1C -> 0xDB1D", client.ServerLog());
